String literals in layer scripts have no escape sequences. A backslash-escaped quote stays in the value together with its backslash, so there is no way to print a plain double quote. A string whose text ends in a backslash cannot be closed either. Scripts should support \", \\, \n and \t inside strings. Any other escape should be warned about and kept as written.

For a string literal, the tokenizer skips ahead to the first quote piece whose preceding character is not a backslash, then cuts the value from the raw line. The comment says it openly: an escaped quote stays in the value along with its backslash. So the backslash only keeps the quote from ending the string and is never interpreted. There is also no escape for the backslash itself. Because the closing test looks only at `line[end - 1]`, a quote after two backslashes still counts as escaped. A path like `print "c:\\"` therefore never closes and falls into the unterminated branch.

The lines already hint at how this was meant to work. The shared `stringBuilder` is cleared right before the scan but never used afterwards, which suggests decoding the literal was planned. I will use that builder in a small unescape helper that runs over the cut value. I am not changing the regular expression to recognise escapes. A backslash already lands inside ordinary text pieces, the quote search works on positions in the raw line, and teaching the expression about escapes would also change how non-string text splits.

The closing-quote test becomes a count of the consecutive backslashes directly in front of the quote. An odd count means the quote is escaped; an even count, including zero, means it closes the string. The count cannot run past the opening quote, because that character is a quote and stops it. The helper maps `\n` and `\t` to newline and tab, and `\"` and `\\` to the character itself. Any other escape goes through `Warning` with the line number and is kept verbatim, backslash included, so existing text is not silently changed. A lone backslash at the very end of the cut value can only happen in the unterminated case, and it is appended as is.

Only the value is decoded. The original text is still the raw slice with its quotes, so anything that echoes the source back keeps the exact spelling. The empty-string path does not change. The now-redundant `stringBuilder.Clear()` in `Tokenize` moves into the helper. Tests should cover the following:
- an escaped quote inside a string
- a string ending in an escaped backslash
- `\n` producing a real newline
- an unknown escape such as `\q`, which warns and stays `\q`
- the unchanged original text

Two examples show the difference. For `print "say \"hi\""`, the value today is `say \"hi\"`; it becomes `say "hi"`, while the original keeps the backslashes. For `print "c:\\"`, the quote at index 11 is treated as escaped today. An unterminated-string warning is printed, end becomes 11, and the value is `c:\\`. With the new count, the two backslashes are even, the string closes at index 11, the value is `c:\`, and no warning appears.

@@ -73,18 +73,16 @@
                     // handle string literals
                     if (text == "\"") {
                         // The pieces the expression made inside the quotes are skipped by
-                        // advancing i until a quote piece not preceded by a backslash is found. A
-                        // # inside quotes therefore belongs to the string, and an escaped quote
-                        // stays in the value along with its backslash.
+                        // advancing i until a quote piece not escaped by an odd number of
+                        // backslashes is found. A # inside quotes therefore belongs to the string.
+                        // Escape sequences in the value are decoded by Unescape.
                         int start = match.Index + 1; // +1 to exclude starting quote
                         int end = -1;
-
-                        stringBuilder.Clear();
 
                         while (++i < matches.Count) {
                             if ((string) matches[i] == "\"") {
                                 end = matches[i].Index;
-                                if (end >= 1 && line[end - 1] != '\\') break;
+                                if (!IsEscaped(line, end)) break;
                                 else end = -1;
                             }
                         }
@@ -110,7 +108,7 @@
                             value = "";
                             original = "\"\"";
                         } else {
-                            value = line.Substring(start, totalLength);
+                            value = Unescape(line.Substring(start, totalLength), name, l);
                             // The original text adds back one character on each side for the
                             // quotes, clamped to the line.
                             int origStart = Math.Max(0, start - 1);
@@ -230,6 +228,42 @@
         }
 
         /// <summary>
+        /// A character is escaped when an odd number of backslashes directly precedes it.
+        /// </summary>
+        private static bool IsEscaped(string line, int index) {
+            int backslashes = 0;
+            while (index - 1 - backslashes >= 0 && line[index - 1 - backslashes] == '\\') backslashes++;
+            return backslashes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Decodes \" \\ \n and \t in a string literal's value. Unknown escapes are warned about
+        /// and kept as written, and a trailing lone backslash is kept.
+        /// </summary>
+        private static string Unescape(string raw, string name, int line) {
+            stringBuilder.Clear();
+            for (int i = 0; i < raw.Length; i++) {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length) {
+                    stringBuilder.Append(c);
+                    continue;
+                }
+                char next = raw[++i];
+                switch (next) {
+                    case 'n': stringBuilder.Append('\n'); break;
+                    case 't': stringBuilder.Append('\t'); break;
+                    case '"':
+                    case '\\': stringBuilder.Append(next); break;
+                    default:
+                        Warning(name, $"Unknown escape sequence '\\{next}' on line {line}");
+                        stringBuilder.Append('\\').Append(next);
+                        break;
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Prints the message with the script's name, or says the script is unnamed when the name
         /// is null or empty.
         /// </summary>
